On the mission-select screen a sideways drag gives no feedback: the button grid stays still until the finger has moved more than 60 pixels, then the page suddenly slides out. A player who drags less sees nothing and cannot tell that the grid can be swiped. The grid should follow the finger a little during a short drag and ease back to rest when the touch ends or is cancelled, a second finger lands or an alert appears. It should move only sideways. Taps must not shake it, and the page-change distance and slide clips stay as they are.

The touch handling measures delta, the horizontal distance since touch-down, and while pagingStatus is PAGING_READY it only compares that with TOUCHPAGING_DELTAPOS_THREASHOLD, which is 60. Below -60 it calls leftOutAnimation, and the mirrored case on the other side is the right-hand one. In between, none of this moves missionButtonContainer. The grid therefore looks fixed right up to the moment it leaves, and a drag that falls short is indistinguishable from a drag the screen ignored.

Half of the wanted behaviour is already here. bounceBacktoZero walks the container's x toward 0 by vec whenever triggerBounceBack is set, and snaps it at the end. The release branch, however, only sets pagingStatus to PAGING_NONE and clears downPos, so it neither chooses a step nor asks for a bounce. I want to give that routine its missing first half: something that displaces the grid, and something that starts the return.

A concrete case: the finger goes down at x = 300, moves to x = 260 and lifts. delta is -40, which is not below -60, so today the grid stays put and nothing happens on release. With the new behaviour, dragGrid takes the 40 pixels, drops the first 10, halves the remaining 30 and places the container at x = -15. On release vec becomes 15 / 6 = 2.5, so the container goes to -12.5, then -10, and reaches 0 on the sixth step.

The 10-pixel dead zone matters because this grid is made of buttons. A fingertip rarely lands and lifts on exactly the same pixel, and I do not want the buttons trembling under an ordinary tap. With delta = 6 the computed distance is zero, and if the grid is not already displaced dragGrid returns without touching the transform. Because the dead zone is subtracted and not merely tested, the motion starts from zero at pixel 11 instead of jumping.

I choose half speed over one-to-one tracking for two reasons. It reads as resistance, which suits a gesture that has not yet committed to anything. It also limits the displacement: at exactly 60 pixels, which still does not turn the page, the grid sits 25 units from rest. That is enough to notice and small enough that losing the offset when the clip takes over should be tolerable.

That handover needs care. The out clips are authored assets that probably start from the container's resting place, so both out methods first call resetGridDrag, which puts x back to 0 and cancels any bounce in progress. It also covers a tap on a paging button while the grid is still easing back, assuming those buttons go through the same methods. Without the reset, the bounce could keep pushing the container while a clip plays. The cost is a small step back, at most around 25 units, before the slide; blending the offset into the clip would mean reworking the animation, which is more than this feature deserves.

In the ready state I call dragGrid before the threshold comparison. If the same movement crosses the threshold, the out step that follows resets the position before anything is drawn, so the larger offset is never seen. The comparisons themselves stay as they stand, so the distance needed to turn a page is still strictly more than 60 in either direction.

While a clip is running, the position belongs to the animation. dragGrid therefore does nothing unless pagingAnimationStatus is PAGINGANIMATION_NONE. Otherwise a new touch during a slide would write x in competition with the clip, and the result would depend on which one ran last in the frame. A new touch that is still held when the slide finishes begins to move the grid from its next movement, which seems reasonable.

I keep a separate gridDragged flag instead of inferring displacement from a non-zero x. A clip legitimately leaves x away from zero while it runs, and an in clip might end a hair off centre; neither should be mistaken for an unfinished drag. The flag also makes releaseGrid safe to call repeatedly: it does nothing when the grid has not been dragged, and nothing when a bounce is already under way, so vec is not recomputed from an ever smaller offset, which would turn the return into a crawl.

That safety is what lets me handle the interrupted cases. Today an alert, a missing touch and a second finger each make the touch handler return early, which is harmless while nothing is displaced. Once the grid can be held off centre, any of those returns could leave it stranded, so each now releases it first. A cancelled touch is treated as a release for the same reason. If GetTouch reports no touch for a finger that is merely resting, the grid would ease back while held; it probably does report one, but that should be checked on a device.

If the second finger lifts and the first continues to move, dragGrid clears triggerBounceBack and takes the grid over again. A finger that catches the grid halfway home and then lifts without moving is covered as well, since gridDragged remains true until the return has finished and a fresh release computes a new step from wherever the grid happens to be.

bounceBacktoZero itself needs a change before it can be used for this. Its snap assigns Vector3.zero, which overwrites y and z as well as x. A container resting at y = 20 would drop to y = 0 at the end of its first bounce. Going through setGridX leaves the other two axes alone. Mathf.MoveTowards also replaces the two mirrored branches: it lands exactly on 0 instead of overshooting and being corrected, and it finishes even when x is already 0, a case in which the present branches would leave triggerBounceBack set indefinitely.

The step remains per frame, as vec is used now, so the return takes about six frames and is shorter in real time on a faster device. Scaling by elapsed time would be more exact, but it would change what vec means for a movement this brief. Nothing public changes either: the battle scene setup that assigns missionButtonContainer and the three button prefabs needs no new assignment, because the feature works on that same container.

A test should pin the resting state as much as the motion. A drag to -40 should put x at -15 with y and z unchanged, and a release should return x to exactly 0 within about six updates, again with y and z intact. Movement of 10 pixels or less from rest should leave the container alone. A drag to -61 should start the left-out step with no bounce pending, while -60 should not. Finally, an alert or a second finger arriving in the middle of a drag should end with x at 0.

@@ -65,6 +65,16 @@
 	/// </summary>
 	const float TOUCHPAGING_DELTAPOS_THREASHOLD = 60;
 	const float TOUCHPAGING_INITIALVELOCITY_DIVIDE = 20f;
+	/// <summary>
+	/// A drag too short to change the page moves the grid by this share of the finger's distance,
+	/// after the first TOUCHPAGING_DRAG_DEADZONE pixels, which are ignored so taps do not shake it.
+	/// </summary>
+	const float TOUCHPAGING_DRAG_RATIO = 0.5f;
+	const float TOUCHPAGING_DRAG_DEADZONE = 10f;
+	/// <summary>
+	/// Number of frames the grid takes to return to x = 0 after such a drag.
+	/// </summary>
+	const float BOUNCEBACK_FRAMES = 6f;
 	
 	const float BLACKBG_WINDOW_ZPOS =-405f;
 	
@@ -293,10 +303,12 @@
 	
 	/// <summary>
 	/// Each of these four plays the named clip on the button container and records the step, so
-	/// Update can react when the clip stops.
+	/// Update can react when the clip stops. The two out steps first put a dragged grid back at
+	/// x = 0, so the clip starts from the resting position.
 	/// </summary>
 	void leftOutAnimation()
 	{
+		resetGridDrag();
 		missionButtonContainer.GetComponent<Animation>().Play("LeftOut");
 		pagingAnimationStatus =  PAGINGANIMATION_LEFTOUT;
 	}
@@ -307,6 +319,7 @@
 	}
 	void rightOutAnimation()
 	{
+		resetGridDrag();
 		missionButtonContainer.GetComponent<Animation>().Play("RightOut");
 		pagingAnimationStatus =  PAGINGANIMATION_RIGHTOUT;
 	}
@@ -421,14 +434,21 @@
 	/// </summary>
 	private void checkPagingByTouch(bool isDisplayingAlert)
 	{
-		if ( isDisplayingAlert ) return;
+		// Every early return lets go of the grid first, so an interrupted drag cannot leave it
+		// off center.
+		if ( isDisplayingAlert ) {
+			releaseGrid();
+			return;
+		}
 		
 		EL_InputManager.Touch touch;
 		if ( ! EL_InputManager.GetTouch( out touch ) ) {
+			releaseGrid();
 			return;
 		}
 		// マルチタッチの時は、操作をスキップ
 		if (Input.touchCount > 1) {
+			releaseGrid();
 		    return;
 		}
 		
@@ -449,6 +469,10 @@
 			float delta = touch.position.x - downPos.x;
 			// 準備中の時 (READY)
 			if(pagingStatus==PAGING_READY){
+				// The grid follows the finger; if the drag is long enough to change the page, the
+				// out step below puts it back before its clip plays.
+				dragGrid( delta );
+				
 				if(delta<-TOUCHPAGING_DELTAPOS_THREASHOLD){
 					
 					leftOutAnimation();
@@ -464,7 +488,10 @@
 				}
 			}
 		// 指を離したとき (ページング)
-		} else if(touch.phase == TouchPhase.Ended){
+		} else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+			// A drag that did not change the page eases the grid back to its resting position.
+			releaseGrid();
+			
 			// Release leaves the state at NONE; only the next touch-down returns it to READY.
 			pagingStatus = PAGING_NONE;
 			downPos = Vector2.zero;
@@ -473,28 +500,72 @@
 	}
 	
 	/// <summary>
+	/// True while a drag has the button container away from x = 0, until the bounce back ends or
+	/// an out animation takes over.
+	/// </summary>
+	bool gridDragged;
+	
+	/// <summary>
+	/// Moves the grid with the finger; delta is the horizontal distance in pixels since
+	/// touch-down. Example: delta = -40 gives x = -(40 - 10) × 0.5 = -15.
+	/// </summary>
+	private void dragGrid(float delta)
+	{
+		// While a paging clip plays, the position belongs to the animation.
+		if( pagingAnimationStatus != PAGINGANIMATION_NONE ) return;
+		
+		float distance = Mathf.Max( 0f, Mathf.Abs( delta ) - TOUCHPAGING_DRAG_DEADZONE );
+		if( distance == 0f && !gridDragged ) return;
+		
+		triggerBounceBack = false;
+		gridDragged = distance > 0f;
+		setGridX( Mathf.Sign( delta ) * distance * TOUCHPAGING_DRAG_RATIO );
+	}
+	
+	/// <summary>
+	/// Starts the bounce back of a dragged grid; does nothing if it is at rest or already on its
+	/// way.
+	/// </summary>
+	private void releaseGrid()
+	{
+		if( !gridDragged || triggerBounceBack ) return;
+		
+		vec = Mathf.Abs( missionButtonContainer.transform.localPosition.x ) / BOUNCEBACK_FRAMES;
+		triggerBounceBack = true;
+	}
+	
+	/// <summary>
+	/// Puts a dragged grid back at x = 0 at once and cancels its bounce back.
+	/// </summary>
+	private void resetGridDrag()
+	{
+		if( !gridDragged ) return;
+		
+		triggerBounceBack = false;
+		gridDragged = false;
+		setGridX( 0f );
+	}
+	
+	private void setGridX(float xpos)
+	{
+		Vector3 pos = missionButtonContainer.transform.localPosition;
+		pos.x = xpos;
+		missionButtonContainer.transform.localPosition = pos;
+	}
+	
+	/// <summary>
 	/// While triggerBounceBack is set, slides the container's x toward 0 by vec each frame and
-	/// snaps it to the origin once x reaches or crosses 0. Example: x = -25 with vec = 10 gives
-	/// -15, then -5, then 5, which snaps to zero. The snap also sets y and z to 0.
+	/// stops exactly at 0. Example: x = -25 with vec = 10 gives -15, then -5, then 0. y and z are
+	/// left as they are.
 	/// </summary>
 	void bounceBacktoZero(){
 		if(triggerBounceBack){
 			
-			float xpos = missionButtonContainer.transform.localPosition.x;
-			float ypos = missionButtonContainer.transform.localPosition.y;
-			float zpos =  missionButtonContainer.transform.localPosition.z;
-			if(missionButtonContainer.transform.localPosition.x<0){
-				missionButtonContainer.transform.localPosition =  new Vector3( xpos +  vec, ypos,  zpos );
-				if(missionButtonContainer.transform.localPosition.x >= 0){
-					triggerBounceBack = false; 
-					missionButtonContainer.transform.localPosition =  Vector3.zero;
-				}
-			}else if(missionButtonContainer.transform.localPosition.x>0){
-				missionButtonContainer.transform.localPosition =  new Vector3( xpos -  vec, ypos,  zpos );
-				if(missionButtonContainer.transform.localPosition.x <= 0  ){
-					triggerBounceBack = false; 
-					missionButtonContainer.transform.localPosition =  Vector3.zero;
-				}
+			float xpos = Mathf.MoveTowards( missionButtonContainer.transform.localPosition.x, 0f, vec );
+			setGridX( xpos );
+			if( xpos == 0f ){
+				triggerBounceBack = false;
+				gridDragged = false;
 			}
 			
 		}
